A connection object cannot say when its peer last sent data or how much it has sent. The last-arrival timestamp keeps its construction time unless some outside code sets it, and its comment admits that nothing updates it. The receive side already pushes every raw chunk through the connection's incoming queue. Each chunk pushed in should therefore count as fresh traffic. The connection should report total bytes and chunks received, how many items wait in each queue, and how long the peer has been silent. Owners could then spot stalled or idle peers without keeping their own bookkeeping.

Right now `ConnectionInfo` holds two lock-protected queues and a `timeIncomLastPack` field. The field is initialised to `DateTime.Now` when the object is built. The property comment says plainly that nothing in the class moves it afterwards. The name promises "time of arrival of the last packet", but the value only means that if every caller remembers to set it by hand. `EnQueueIncomPack` is the single point where raw bytes enter the connection. The receive path in the socket decorator copies `bytesRead` bytes into a fresh array and passes it here. So this is the natural place to record arrival.

The root cause is that the class owns the incoming queue but not the facts about what went into it. It knows nothing about timing, volume or backlog. An owner that wants to drop silent peers, or notice that the parser is falling behind, has to keep a parallel record. It would also have to guess at thread safety, because the queues are private.

I want `EnQueueIncomPack` to do more than enqueue. Inside the same `locker` section it will also set `timeIncomLastPack` to `DateTime.Now`, increment a packet counter, and add `bytes.Length` to a byte counter. Doing all four under one lock means a reader never sees a chunk in the queue whose arrival is not yet reflected in the counters. New read-only properties `ReceivedBytes`, `ReceivedPackets` and `PendingIncomPackCount` read under the same lock. `PendingUnpackedMsgCount` reads `qUnpackedMsg.Count` under `unpackedMsgLocker`, which keeps the separation the class already has between its two queues.

Locking the counters is a deliberate choice over reaching for `Interlocked`. The timestamp is a `DateTime`, a 64-bit struct, and on a 32-bit process a plain read can tear against a concurrent write. I also want the timestamp and the counters to move together. `locker` is already taken on every enqueue and dequeue, so reusing it costs almost nothing. The `TimeIncomLastPack` getter and setter therefore switch to `lock (locker)` as well. The setter stays public, because outside code may still want to push the time forward itself, and that keeps working.

I considered stamping the time when a chunk is dequeued instead. That would measure how fast the consumer is draining the queue, not when the peer spoke, and it would make a stalled parser look like a silent peer. I also considered counting on the unpacked-message side. That queue holds assembled messages, not wire traffic, so byte counts there would not match what the socket delivered. Enqueue on the raw queue is the only point that reflects the network.

For idle detection I add `IdleTime`, which is `DateTime.Now - TimeIncomLastPack` clamped at `TimeSpan.Zero`. The clamp covers two cases: the owner sets the timestamp into the future, or the wall clock steps backwards. In both, a negative span would be meaningless. `IsIdleLongerThan(timeout)` is a thin comparison against `IdleTime`, so callers do not repeat the subtraction. The comparison is strict: a connection idle for exactly the timeout is not yet reported.

Here is a worked example. The object is built at T0, one 8192-byte chunk is enqueued at T0+5s, and a 100-byte chunk at T0+7s. Today `TimeIncomLastPack` still reads T0 at T0+30s, so any idle check computes 30 seconds, and nothing reports the 8292 bytes at all. With the new lines, `TimeIncomLastPack` reads T0+7s, `IdleTime` is 23 seconds, `ReceivedBytes` is 8292 and `ReceivedPackets` is 2. If the consumer has dequeued one chunk, `PendingIncomPackCount` is 1. `IsIdleLongerThan(TimeSpan.FromSeconds(20))` is true and `IsIdleLongerThan(TimeSpan.FromSeconds(30))` is false.

Edge cases. `EnQueueIncomPack(null)` is accepted today and stored as-is. Because `DeQueueIncomPack` uses null to mean "empty", a queued null looks like the end of the queue. I leave that alone. The new code counts such a call as a packet with zero bytes and does not dereference it, so no new exception appears. An empty array counts as one packet and zero bytes. The counters are `long`, so a long-lived connection cannot realistically overflow them. Nothing dequeued changes the counters. They are totals since construction, not a window. Reconnects in the client create a fresh `ConnectionInfo`, so that gives a natural reset.

Nothing outside this class needs to change. The existing calls to `EnQueueIncomPack`, `DeQueueIncomPack`, `RemoteAddress`, `IncomMsgBuff` and `incompl_pack` keep their signatures and results. Dequeue order and the null-on-empty rule stay as they are. A subclass that derives from `ConnectionInfo` inherits the new members without conflict, as long as it does not already declare members with these names, and that still has to be checked. The class header comment and the `TimeIncomLastPack` summary both need rewording. The header gains a sentence about the stamping and counting. The summary currently says nothing updates the value, and that becomes false.

A test should enqueue a few arrays of known lengths and assert `ReceivedBytes`, `ReceivedPackets` and `PendingIncomPackCount`. It should then dequeue and check that only the pending count drops. It should check that `TimeIncomLastPack` moves forward on enqueue, and that setting it into the future yields an `IdleTime` of zero. Enqueuing null should leave `ReceivedBytes` unchanged while `ReceivedPackets` increments. A concurrent test with several threads enqueuing should end with totals equal to the sum of what was sent.

@@ -4,6 +4,9 @@
  * the socket go in through EnQueueIncomPack and are taken out with DeQueueIncomPack. A second
  * queue of byte arrays has its own lock, so the two queues can be used from different threads
  * without blocking each other.
+ * Every chunk passed to EnQueueIncomPack also moves TimeIncomLastPack to the current time and
+ * is counted in ReceivedBytes / ReceivedPackets, so the owner can see how much has arrived,
+ * how much is still queued and how long the remote side has been silent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,36 @@
 
         public void EnQueueIncomPack(byte[] bytes)
         {
-            lock (locker) queueIncomPack.Enqueue(bytes);
+            lock (locker)
+            {
+                queueIncomPack.Enqueue(bytes);
+                // every raw chunk counts as traffic from the remote side
+                timeIncomLastPack = DateTime.Now;
+                receivedPackets++;
+                if (bytes != null) receivedBytes += bytes.Length;
+            }
+        }
+
+        //счетчики принятых данных (защищены locker)
+        private long receivedBytes;
+        private long receivedPackets;
+
+        // Total bytes passed to EnQueueIncomPack since construction
+        public long ReceivedBytes
+        {
+            get { lock (locker) return receivedBytes; }
+        }
+
+        // Total chunks passed to EnQueueIncomPack since construction, null chunks included
+        public long ReceivedPackets
+        {
+            get { lock (locker) return receivedPackets; }
+        }
+
+        // Raw chunks still waiting to be taken with DeQueueIncomPack
+        public int PendingIncomPackCount
+        {
+            get { lock (locker) return queueIncomPack.Count; }
         }
    
         //образованные сообщения
@@ -83,15 +115,43 @@
             lock (unpackedMsgLocker) qUnpackedMsg.Enqueue(bytes);
         }
 
+        // Messages still waiting to be taken with DeQUnpackedMsg
+        public int PendingUnpackedMsgCount
+        {
+            get { lock (unpackedMsgLocker) return qUnpackedMsg.Count; }
+        }
+
         // Время прихода последнего пакета
+        // Guarded by locker together with the incoming queue, since a DateTime is not written atomically
         private DateTime timeIncomLastPack = DateTime.Now;
         /// <summary>
-        /// Starts at construction time; nothing in this class updates it.
+        /// Starts at construction time and is moved to DateTime.Now by every EnQueueIncomPack call.
+        /// It can still be set by the owner.
         /// </summary>
         public DateTime TimeIncomLastPack
         {
-            get { return timeIncomLastPack; }
-            set { timeIncomLastPack = value; }
+            get { lock (locker) return timeIncomLastPack; }
+            set { lock (locker) timeIncomLastPack = value; }
+        }
+
+        /// <summary>
+        /// Time elapsed since TimeIncomLastPack; never negative.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                TimeSpan idle = DateTime.Now - TimeIncomLastPack;
+                return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing has arrived for strictly longer than the given timeout.
+        /// </summary>
+        public bool IsIdleLongerThan(TimeSpan timeout)
+        {
+            return IdleTime > timeout;
         }
     }
 }
